The gameplay scene takes the saved episode on trust. If that index has no level prefab, because it is out of range, negative or an empty slot in the inspector array, Awake throws before the static handler is set. The scene then comes up with no level and nothing for other scripts to reach. A missing skybox entry crashes Start in the same way. The scene should fall back to the nearest episode that is actually set up and warn about it, so stale saves or half-filled arrays never leave the player stuck on a broken scene.

Today Awake reads the saved episode from PlayerPrefs into `episdoe` and indexes `levelPrefabs` with it straight away, or with `selectedLevel_Prefs` in test mode, inside the `Instantiate` call. Only after that does it set `gsh = this`, stop the menu music, log analytics and activate the level. Start then indexes `skyboxes[episdoe]` with no check at all. The old comment said the episode "must be a valid index into levelPrefabs and skyboxes". Nothing enforces that. It is a hope about saved data and inspector setup.

The failure is severe because of where it happens. An `IndexOutOfRangeException` from `levelPrefabs[...]` aborts Awake at its third statement, so `gsh` is never assigned. Other scripts reach the level through `Gameplay_Script_Handler.gsh` and `returnCurrentLevelViewModel`, so everything downstream also breaks. An empty slot fails differently but just as badly: `Instantiate` gets a null original and throws. The later guard `if (selectedLevel_Prefs < levelPrefabs.Length)` is useless for this, since the array has already been indexed by the time it runs.

Take `levelPrefabs` with three entries and a saved episode of 5, which could come from a save made before episodes were cut or from a bad write. Under the present lines Awake throws on `levelPrefabs[5]`, and no level, handler or analytics follow. Under the new lines the requested 5 is clamped to 2. `levelPrefabs[2]` is set, so the spawn index is 2, `episdoe` becomes 2, `selectedLevel_Prefs` becomes 2 and `levelno` is logged as "3". A warning names both the saved and the substituted episode.

The second example is a `skyboxes` array with two entries and an episode of 2. Today Start throws on `skyboxes[2]`. That is after Awake finished, but it still skips the assignment and leaves a half-set-up scene. With the change the skybox lookup resolves to index 1, assigns `skyboxes[1]` and warns. If no skybox is assigned at all, the scene's own skybox stays in place.

I want one rule for both arrays, so I am writing a small generic helper, `nearestAssigned`, constrained to `UnityEngine.Object`. With that constraint, `!=` uses Unity's overloaded null check, so destroyed or unassigned slots count as empty. The rule is this: if the requested index is in range and set, it wins. Otherwise the helper clamps the index into range, walks down to the closest set entry, then walks up if nothing lies below, and returns -1 when the array is missing, empty or has only empty slots. Walking down first matches how episodes unlock. A player who saved a higher episode has almost certainly played the lower ones, so landing on the nearest earlier episode is the least surprising choice. Resetting to 0 would throw away progress for no reason.

I considered just clamping with `Mathf.Clamp` and being done. That handles out-of-range indexes but not empty inspector slots. The `levelPrefabs` array is public and filled by hand in the inspector, so gaps are a realistic mistake. I also considered writing the corrected episode back to PlayerPrefs so the warning only shows once. I am not doing that. The saved value belongs to the menu and unlock flow, and rewriting it from the gameplay scene could hide a real save problem or clash with how the menu treats it. The fallback only changes what this scene plays.

Test mode needs the same treatment. `selectedLevel_Prefs` from the inspector now goes through the same helper, so an out-of-range test value also spawns the nearest prefab instead of throwing. The old `if (!testMode)` block only copied the episode into `selectedLevel_Prefs`. The new rule is that `selectedLevel_Prefs` becomes the index that was actually spawned, in both modes, whenever something was spawned. For valid input this changes nothing: outside test mode it equals the saved episode as before, and in test mode it keeps the inspector value. The design event "User started playing N" therefore reports the prefab really in use.

The level is activated only when something was spawned. The old guard compared `selectedLevel_Prefs` against the array length, which a resolved index always passes and -1 also passes. So I am replacing it with a check that `totalLevels_Parent` is not null. `loadNextLevel` still ignores its argument and activates the spawned prefab. `returnCurrentLevelViewModel` returns null instead of throwing when nothing was spawned. That case only happens when no prefab is assigned at all, and it is logged as an error in Awake.

When there is no prefab at all, the helper returns -1. `episdoe` is then set to `Mathf.Max(resolvedEpisode, 0)` so Start still has a non-negative index for the rain check and the skybox lookup. `gsh` is still assigned, the music still stops and the analytics still run. Only the spawn and activation are skipped. This is a configuration error, but the scene no longer dies halfway through Awake.

The `levelno` analytics value used to re-read `selectedEpisode` from PlayerPrefs. It now uses `episdoe + 1`. For every valid save this gives the same string as before: a saved 0 is sent as "1", and 1 as "2". For a resolved save it reports the episode actually played, which is what a level-start event should say. The chapter string still comes from PlayerPrefs and is untouched.

The rain filter still turns on only for `episdoe == 1`. `episdoe` is now the resolved episode, so a save pointing past the end that lands on episode 1 gets rain to match the level shown, which is consistent. The skybox rotation in Update now skips when `RenderSettings.skybox` is null. Once the fallback can keep the scene's own skybox, that skybox may be none, and Update would otherwise throw every frame. The rotation rate of 0.4 per second of scaled time does not change.

Comments have to follow the code. The file header now says the saved episode is resolved to the nearest configured one. The comment above `skyboxes` no longer claims an entry is required for every episode. The comments inside Awake describe the fallback and what the analytics and activation guard use.

Valid setups behave exactly as before. With episode 1 saved and both arrays filled, the second prefab spawns and activates, `skyboxes[1]` becomes the skybox and the rain filter is on. The template prefab itself is never activated, and `returnCurrentLevelViewModel` still returns the spawned level's `LevelViewModel_Handler`. The button handlers do not change.

A test should pin several cases. A saved episode past the end of `levelPrefabs` spawns the last assigned prefab, and `gsh` is set. A saved episode pointing at an empty slot falls to the nearest lower assigned one, or the lowest higher one when everything below is empty. A negative saved value resolves to the first assigned prefab. A short `skyboxes` array gets the nearest lower material. An empty `skyboxes` array leaves the existing `RenderSettings.skybox` alone and Update does not throw. In test mode an out-of-range `selectedLevel_Prefs` ends up holding the index actually spawned.

@@ -1,7 +1,8 @@
 /*
- * Sets up the gameplay scene. Awake reads the saved chapter and episode, spawns the matching level
- * prefab at levelPos, stops menu music, logs analytics and activates the level. Start then picks
- * the rain filter and skybox by episode, and Update spins the skybox. Other scripts reach the
+ * Sets up the gameplay scene. Awake reads the saved chapter and episode, resolves the episode to
+ * the nearest one that has a level prefab assigned, spawns that prefab at levelPos, stops menu
+ * music, logs analytics and activates the level. Start then picks the rain filter and the nearest
+ * assigned skybox by episode, and Update spins the skybox. Other scripts reach the
  * spawned level through the static gsh and returnCurrentLevelViewModel. The remaining public
  * methods are button handlers for rating, restarting, going home and continuing.
  */
@@ -39,13 +40,29 @@
 
     void Awake()
     {
-        // The saved episode picks the skybox, and the level prefab outside test mode, so it must be
-        // a valid index into levelPrefabs and skyboxes.
+        // The saved episode picks the skybox, and the level prefab outside test mode. A saved value
+        // with no prefab behind it (out of range, negative or an empty slot) is replaced by the
+        // nearest assigned episode below it, or above it when none lies below.
         selectedChapter = PlayerPrefs.GetInt(GameConstant.selectedChapter);
-        episdoe = PlayerPrefs.GetInt(GameConstant.selectedEpisode);
-        // In test mode the inspector value picks the prefab. With selectedLevel_Prefs 2,
-        // levelPrefabs[2] spawns whatever episode is saved.
-        totalLevels_Parent = Instantiate(levelPrefabs[testMode ? selectedLevel_Prefs : episdoe], levelPos.position, Quaternion.identity);
+        int savedEpisode = PlayerPrefs.GetInt(GameConstant.selectedEpisode);
+        int resolvedEpisode = nearestAssigned(levelPrefabs, savedEpisode);
+        if (resolvedEpisode < 0)
+        {
+            Debug.LogError("No level prefab is assigned, saved episode " + savedEpisode + " cannot be spawned");
+        }
+        else if (resolvedEpisode != savedEpisode)
+        {
+            Debug.LogWarning("Saved episode " + savedEpisode + " has no level prefab, playing episode " + resolvedEpisode + " instead");
+        }
+        // With no prefab at all the episode stays 0 so Start still has an index to work with.
+        episdoe = Mathf.Max(resolvedEpisode, 0);
+        // In test mode the inspector value picks the prefab, resolved the same way. With
+        // selectedLevel_Prefs 2, levelPrefabs[2] spawns whatever episode is saved.
+        int spawnIndex = testMode ? nearestAssigned(levelPrefabs, selectedLevel_Prefs) : resolvedEpisode;
+        if (spawnIndex >= 0)
+        {
+            totalLevels_Parent = Instantiate(levelPrefabs[spawnIndex], levelPos.position, Quaternion.identity);
+        }
 
         // Init Static Script
         gsh = this;
@@ -56,11 +73,11 @@
             SoundManager_Script._instance.StopMusic_MM();
         }
 
-        if (!testMode)
-        {
-            // Outside test mode the episode overwrites the selection, so the analytics event and
-            // the bound check below use the spawned prefab's index.
-            selectedLevel_Prefs = episdoe;
+        if (spawnIndex >= 0)
+        {
+            // The selection becomes the index of the prefab actually spawned, in test mode too, so
+            // the analytics event below reports the level really in use.
+            selectedLevel_Prefs = spawnIndex;
         }
 
         // Analytics Start Level Log
@@ -72,16 +89,17 @@
         Time.timeScale = 1f;
 
         // Loading Level(Prefab Based)
-        if (selectedLevel_Prefs < levelPrefabs.Length)
+        if (totalLevels_Parent != null)
         {
             // loadNextLevel ignores its argument and only activates the prefab already spawned
-            // above.
+            // above. Nothing is spawned when no level prefab is assigned at all.
             loadNextLevel(selectedLevel_Prefs);
         }
         world = "Chapter" + PlayerPrefs.GetInt(GameConstant.selectedChapter).ToString();
         level = "EpisodeNumber";
-        // Logged episode numbers are 1-based, so saved episode 0 is sent as "1".
-        levelno = (PlayerPrefs.GetInt(GameConstant.selectedEpisode) + 1).ToString();
+        // Logged episode numbers are 1-based and follow the episode actually played, so episode 0
+        // is sent as "1".
+        levelno = (episdoe + 1).ToString();
         CustomAnalytics.logLevelStarted(world, level, levelno);
     }
     void Start()
@@ -95,7 +113,21 @@
         {
             _playerCamera.GetComponent<CameraFilterPack_Atmosphere_Rain>().enabled = false;
         }
-        RenderSettings.skybox = skyboxes[episdoe];
+        // A missing skybox entry falls back to the nearest assigned one; with none assigned the
+        // scene keeps its own skybox.
+        int skyboxIndex = nearestAssigned(skyboxes, episdoe);
+        if (skyboxIndex < 0)
+        {
+            Debug.LogWarning("No skybox is assigned, keeping the scene skybox for episode " + episdoe);
+        }
+        else
+        {
+            if (skyboxIndex != episdoe)
+            {
+                Debug.LogWarning("Episode " + episdoe + " has no skybox, using skybox " + skyboxIndex + " instead");
+            }
+            RenderSettings.skybox = skyboxes[skyboxIndex];
+        }
     }
 
     /* 
@@ -110,7 +142,39 @@
 
     public LevelViewModel_Handler returnCurrentLevelViewModel()
     {
+        // Nothing is spawned when no level prefab is assigned, so there is no view model to return.
+        if (totalLevels_Parent == null)
+        {
+            return null;
+        }
         return totalLevels_Parent.GetComponent<LevelViewModel_Handler>();
+    }
+
+    // Returns the index of the assigned entry nearest to requested: requested itself when it is in
+    // range and set, otherwise the closest set entry below it, otherwise the closest one above it.
+    // Returns -1 when the array is missing, empty or holds only empty slots.
+    int nearestAssigned<T>(T[] items, int requested) where T : UnityEngine.Object
+    {
+        if (items == null || items.Length == 0)
+        {
+            return -1;
+        }
+        int start = Mathf.Clamp(requested, 0, items.Length - 1);
+        for (int i = start; i >= 0; i--)
+        {
+            if (items[i] != null)
+            {
+                return i;
+            }
+        }
+        for (int i = start + 1; i < items.Length; i++)
+        {
+            if (items[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /*
@@ -136,8 +200,12 @@
     }
     void Update()
     {
-        // The angle grows 0.4 per second of scaled time, so it reaches 40 after 100 seconds.
-        RenderSettings.skybox.SetFloat("_Rotation", Time.time * .4f);
+        // The angle grows 0.4 per second of scaled time, so it reaches 40 after 100 seconds. With no
+        // skybox assigned and none in the scene there is nothing to rotate.
+        if (RenderSettings.skybox != null)
+        {
+            RenderSettings.skybox.SetFloat("_Rotation", Time.time * .4f);
+        }
     }
 
 	IEnumerator delayedTimeScaler_Pause()
@@ -201,7 +269,7 @@
 	}
 
 	/// <summary>
-	/// Start indexes this by episode, so it needs an entry for every episode.
+	/// Start indexes this by episode; an episode without an entry uses the nearest assigned one.
 	/// </summary>
 	public Material[] skyboxes;
 	void showAds()
